The twinkle does not stay inside its own alpha range. A step can carry the image above 1, below 0.2 mid-pulse or below 0 at the end of the final fade, and a slow frame makes the image blink out before it snaps back to 0.2. Restarting a twinkle that has faded below 0.2 also pops straight to 0.2. Each phase should stop exactly at its bound and turn in that same frame, the final fade should rest at exactly 0, and a restart from below 0.2 should rise smoothly from the current alpha. Zero durations must stay safe while the game is paused.

The header comment promises a pulse between 0.2 and 1, then a fade to transparent. The arithmetic in Update does not keep that promise. Each phase compares alpha with its bound first and only then adds or subtracts a whole frame's worth of change, so the last step of every phase can land beyond the bound. The correction waits for the next Update, and ApplyColor has already put the stray value on the image by then.

With short frames this is small. Take a fadeinSpeed of 2 and a frame of 1/60 of a second: an alpha of 0.98 passes the test against MAX_ALPHA, gains about 0.033 and becomes roughly 1.013. The following frame sets it to 1 and switches to fadeout, and only the frame after that begins to darken. If each phase stops at its bound, the same 0.98 becomes exactly 1 and the phase turns in that very frame.

With a long frame the error is plainly visible. Suppose the pulse is fading out at 0.5 with a fadeoutSpeed of 2 and a frame takes 0.3 seconds. The present code subtracts 0.6, arrives at about -0.1 and applies it, so the image vanishes for a frame before it jumps to 0.2. A bounded step gives 0.2 immediately and moves on to fadein. The pulse is never meant to go below that value while twinkling, so the hitch stops looking like a blink.

The final fade has the same flaw, and there the leftovers last. At 0.02 a 1/60 frame takes alpha to about -0.013, the next Update goes to none, and the negative number stays in the field; the existing comment even says so. I want the fade to end at exactly 0 and go idle in the frame it gets there, which makes that comment false, so it has to go along with the logic.

The restart is a separate cause with a similar look. StartTwinkle puts an idle twinkle into fadeout, whatever alpha happens to be. After a finished fade, alpha is at or just below zero, so the first Update finds it is not above MIN_ALPHA and assigns 0.2 outright. An invisible image therefore appears at a fifth of full strength in one frame. Restarting in the middle of the final fade does the same: at 0.1 the state is already fadeout and is kept, and the next Update jumps to 0.2.

Bounding the steps alone does not settle the restart properly. A step towards 0.2 that can go either way would climb from 0, but it would do so at the fade-out speed while the state says fadeout, which is wrong when the two durations differ. The right phase for an alpha below MIN_ALPHA is fadein, so StartTwinkle should choose it there, whether the twinkle is idle or still in its final fade. At or above MIN_ALPHA the existing rules still fit: an idle twinkle starts in fadeout and a running one keeps its phase.

For the step itself I prefer Mathf.MoveTowards to a Mathf.Clamp around the present sums. Clamping the rising phase to the range from 0.2 to 1 would lift a restarted alpha of 0 straight to 0.2 and bring back the pop. MoveTowards needs only the target and the largest allowed change, never goes past the target, and returns the target itself once it is within reach. That last property lets me compare alpha with the target exactly instead of choosing a tolerance.

All three movements then share one small helper, StepAlpha, which advances alpha and says whether it has arrived. The rising phase aims at MAX_ALPHA. The falling phase aims at MIN_ALPHA or, when needFadeout is set, at the end of the final fade, which gets its own name, END_ALPHA, beside the other two bounds. What follows arrival is the only other difference between the two falling cases: fadein for the pulse, none for the final fade. Two nested branches become one call and one choice.

Zero durations need care. fadeoutSpeed is 1.0f divided by the duration, so a zero duration gives infinity, and fadeinSpeed is probably computed the same way. On a normal frame MoveTowards handles an infinite change well and simply returns the target. With the time scale at 0, though, Time.deltaTime is 0, and zero times infinity is NaN. The present code already stores that NaN and applies it, and in the final fade it can even go idle with it. The helper therefore leaves alpha alone when no time has passed.

I considered carrying the unused part of a frame over into the next phase, so that the pulse length would not depend on the frame rate at all. That needs a loop, and with both durations at zero the loop would never use up the time and would need a limit of its own. Dropping the remainder at a turn is what the present code does too, so I leave that as it is. The pulse still gets slightly tighter, because turning no longer takes an extra frame after an overshoot.

For callers, the signatures and the meaning of the durations stay the same. The battle guide starts its twinkle with 0.5, 0.5 and 2 and later stops it, and both calls keep working unchanged. What they can notice is the restart: from a finished fade the image now takes 0.5 seconds to climb from 0 to full, where it used to appear at 0.2 and take about 0.4 seconds from there. Since a stop during the rise waits for the top, that slightly longer rise also applies to a twinkle stopped right after a restart.

The header needs to state the new guarantees: phases stop at their bounds, the fade ends at exactly 0, and a start from under 0.2 rises from the current value. The comment above the state choice in StartTwinkle also has to change, because a running twinkle no longer keeps its phase in every case.

A test should drive frames of controlled length and read the image's alpha. I would pin a 0.3 second frame from 0.5 in the falling pulse landing on exactly 0.2, the rise landing on exactly 1, and the final fade resting at exactly 0. Two restarts matter as well, one from 0 and one from 0.1 during the final fade, each with a first frame that is only one step higher than before. With durations of 0.5, a 1/60 frame from 0 gives about 0.033 instead of 0.2. A last case is a zero duration with the time scale at 0, where alpha has to remain an ordinary number and not move.

@@ -1,8 +1,9 @@
 /*
  * Pulses the alpha of the Image on the same GameObject between 0.2 and 1 while twinkling. After
  * StopTwinkle, and once minSustain seconds have passed since the last StartTwinkle, it fades to
- * transparent and goes idle. Awake caches the Image and its colour. In the none state Update
- * leaves the colour alone.
+ * transparent, ending at exactly 0, and goes idle. However long a frame is, alpha stops at the
+ * bound of the current phase. A StartTwinkle that finds alpha under 0.2 raises it from where it
+ * is. Awake caches the Image and its colour. In the none state Update leaves the colour alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
     private bool isTwinkle;
 
     private float alpha = 0.8f, MAX_ALPHA=1f, MIN_ALPHA=0.2f;
+    // Where the final fade ends. MIN_ALPHA is only the low point of the pulse.
+    private float END_ALPHA = 0f;
 	
     void Awake()
     {
@@ -41,13 +44,8 @@
         if (curState == State.fadein)
         {
 
-            if (alpha < MAX_ALPHA)
+            if (StepAlpha(MAX_ALPHA, fadeinSpeed))
             {
-                alpha += Time.deltaTime * fadeinSpeed;
-            }
-            else
-            {
-                alpha = MAX_ALPHA;
                 curState = State.fadeout;
             }
             ApplyColor();
@@ -69,37 +67,29 @@
             }
 
         
-            if (needFadeout)
+            // The pulse turns back at MIN_ALPHA. The final fade goes on to END_ALPHA and then idles.
+            float target = needFadeout ? END_ALPHA : MIN_ALPHA;
+            if (StepAlpha(target, fadeoutSpeed))
             {
-                // Alpha can end slightly below zero, and it is kept as it is for the next
-                // StartTwinkle.
-                if (alpha > 0)
-                {
-                    alpha -= Time.deltaTime * fadeoutSpeed;
-                }
-                else
-                {
-                    curState = State.none;
-                }
-
-            }
-            else
-            {
-                if (alpha > MIN_ALPHA)
-                {
-                    alpha -= Time.deltaTime * fadeoutSpeed;
-                }
-                else
-                {
-                    alpha = MIN_ALPHA;
-                    curState = State.fadein;
-                }
-                
+                curState = needFadeout ? State.none : State.fadein;
             }
             ApplyColor();
         }
       
 	}
+
+    // Moves alpha towards target by one frame at the given speed, never past it. Returns true when
+    // alpha is exactly at target, so the caller can change phase in the same frame.
+    bool StepAlpha(float target, float speed)
+    {
+        // While the game is paused deltaTime is 0, and 0 times the infinite speed of a zero
+        // duration would be NaN.
+        if (Time.deltaTime > 0)
+        {
+            alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime * speed);
+        }
+        return alpha == target;
+    }
 
     void ApplyColor()
     {
@@ -115,9 +105,15 @@
         fadeoutSpeed = 1.0f / fadeoutDuration;
         
         this.minSustain = minSustain;
-        // Calling this while a twinkle is already running keeps the current phase and only
-        // restarts the sustain timer.
-        if (curState == State.none)
+        // Only a final fade takes alpha below MIN_ALPHA. Whether that fade is finished or still
+        // running, the new twinkle rises from the current alpha instead of jumping to MIN_ALPHA.
+        // Otherwise, calling this while a twinkle is already running keeps the current phase and
+        // only restarts the sustain timer.
+        if (alpha < MIN_ALPHA)
+        {
+            curState = State.fadein;
+        }
+        else if (curState == State.none)
         {
             curState = State.fadeout;
         }
